Picking the city the player is already in is handled as if it were a move. On a small vehicle it says a bigger vehicle is needed, even though the player is already there. Otherwise it silently restarts the photo slideshow. It should simply say the player is already there and close the picker.

Today OnClickButtonCity never compares the clicked number with the current location. A click on the current city goes through the same checks as any other city. For a Turkish city the vehicle must be a Car, Speedboat or Plane. For a European city it must be a Speedboat or Plane. On a smaller vehicle the player sees "You need a car or bigger vehicle..." for a city they are standing in. With a big enough vehicle the city is already unlocked, so the location is saved again unchanged and the picker closes. Either way, the unconditional block at the end cancels CallFotomanager and restarts it with a 0.5 second delay and a 7 second interval. The current photo therefore jumps ahead early for no reason.

I want a guard at the top of the method, comparing cityNumber with whereaboutNumber. That number is set together with whereabout whenever the location changes, so it is the natural thing to test. When they match, the guard shows "You are already in" followed by the city name through PrintInfo, calls SelectCityBackToMainScreen so the player is not left in the picker, and returns. I prefer an early return to threading an extra condition into both regional branches. Those branches duplicate each other, and the early return also skips the slideshow restart, which is exactly the part that should not happen here.

Some checks are still needed. The saved location was unlocked when it was stored, so skipping the unlock check is safe. The guard comes before any charge, so distanceMeter is never touched. Clicks on any other city behave exactly as before, including the restart at the end, and the comment there needs rewording because it claims to run after every click. The method doc comment gains a sentence about this case. A test should show three things for the current city: the new message appears, the picker closes, and the balance is unchanged. It should also show that a different locked city still charges and restarts the slideshow.

Example one: the player is in Istanbul (34) on a bike and clicks Istanbul. Today they get the vehicle message and the slideshow restarts. With the change they get "You are already in Istanbul!" and the slideshow keeps its cadence. Example two: the player is in Ankara (6) with a plane and clicks Ankara. Today the picker closes and the next photo shows after 0.5 seconds. With the change the picker closes and the message appears, but the photo timer is untouched.

@@ -149,11 +149,18 @@
     /// needs a Speedboat or Plane. An unlocked city is simply selected. A locked one costs
     /// GetCityResources / 100, taken from distanceMeter, and the balance must be strictly greater
     /// than the cost. For example, Istanbul costs 5313000 / 100 = 53130, so a balance of 53130 is
-    /// refused and 53131 leaves 1.
+    /// refused and 53131 leaves 1. Picking the city the player is already in needs no vehicle: it
+    /// only reports that, returns to the main screen and leaves the slideshow running as it is.
     /// </summary>
     public void OnClickButtonCity(int cityNumber) {
 
-
+        if (cityNumber == whereaboutNumber) {
+            // Nothing changes, so the vehicle check, the charge and the slideshow restart are
+            // all skipped.
+            PrintInfo("You are already in " + whereabout.ToString() + "!");
+            SelectCityBackToMainScreen();
+            return;
+        }
 
         if (cityNumber <= 81) // Turkey's City
         {
@@ -220,9 +227,9 @@
 
 
 
-        // This runs after every click, whether or not the city changed. The slideshow restarts 0.5
-        // seconds later and then repeats every 7 seconds instead of 6, so a newly selected city's
-        // first photo shows up quickly.
+        // This runs after every click on a city other than the current one, whether or not the
+        // move succeeded. The slideshow restarts 0.5 seconds later and then repeats every 7
+        // seconds instead of 6, so a newly selected city's first photo shows up quickly.
         CancelInvoke("CallFotomanager");
         InvokeRepeating("CallFotomanager", 0.5f, 7.0f);
     }
